The printed assessment always contains every section and question of the form, answered or not. For a long form with only a few answers, that means pages of bare labels in which the real content is hard to find. Let the page that hosts AssessmentPrintable ask for a shorter printout by setting a boolean AnsweredOnly parameter. Unanswered questions, sections without any answer and sub-form rows without any answer should then be left out, sub-form grids must stay aligned, and the paper should say that it has been shortened. Without the parameter the printout stays as it is.

The component draws the form exhaustively. The outer loop opens a bordered row for each section in DisplayOrder, and the inner loop opens a StackedField for each question in that section, giving it the question text as label and whatever RenderAnswer produces as content. Neither loop considers whether there is an answer. That is right for a complete record, but it is wasteful for a form that is mostly blank, because every empty question still takes its own labelled field on paper.

Take a section with three questions whose answers are "Yes", null and a single space. Under the present loop all three labels print, and two of them have nothing readable beneath. With AnsweredOnly set, only the first one prints. If the first answer were missing too, the present code would still open the section row and print three bare labels, whereas the new code skips the section entirely. With AnsweredOnly unset, the same section gives the same three labels in the same order.

I make this a parameter that defaults to false, not a new default behaviour. A complete printout can matter as evidence that a question was asked and left blank, so dropping questions has to be a choice of the host. The provider client's print page opens AssessmentPrintable as a component, and since a missing boolean parameter is simply false, that page keeps compiling and keeps printing the whole form until it chooses otherwise.

The alternative that the code suggests is to do the filtering inside RenderAnswer, since that is where answers are drawn. It doesn't work there: by the time RenderAnswer runs, the StackedField already exists and its label is already set, so only the content could be suppressed and the bare label would remain. The decision has to be taken before the field is opened. For the same reason the section check has to come before the section row is opened, so I collect the section's questions into an array first and look at its length before drawing anything.

Removing unanswered questions from the loaded assessment is another route, and I reject it. It would change the model for the sake of one view, and a later render with the option switched off could not bring the questions back until the assessment had been fetched again. Selecting at render time leaves the data alone and follows whatever value the parameter has at that moment.

What counts as answered needs some care for sub-forms. According to its summary, RenderAnswer shows the answer text for plain questions and the nested form's questions for sub-form questions. The outer question's own text therefore says nothing useful about a sub-form, and testing it alone would probably throw away completed sub-forms. So a sub-form question counts as answered when any question in any of its nested sections has answer text. For nested questions I test only the text, because the existing display shows each of them by its own answer and does not descend further.

Blank is tested on the text as it would appear on paper. A null, empty or whitespace-only answer leaves nothing to read, so all three are treated alike. Values such as "No" or "0" are real answers and stay. I pass the answer through Convert.ToString before the test, so the check is about the printed text and does not depend on Answer being declared as a string, which it probably is.

The two sub-form layouts need different treatment. In the flattened list each nested question stands alone, so an unanswered one can simply be filtered out between the flattening and the sort by DisplayOrder. Where preserves the order of what it keeps and OrderBy is stable, so questions with equal DisplayOrder still follow their section order. In the grid, a single cell can't be removed without shifting the cells to its right under the wrong heading, so only entire rows may go.

For the grid, picture the rows "Left" and "Right" with the columns "Pain" and "Swelling", where the only answer is "Mild" for Left and Pain. Today both rows are drawn. With the option on, Left stays with both of its cells, including the blank one under Swelling, and Right disappears. The columns are untouched, so "Mild" remains under Pain. A blank cell in a kept row is thus a deliberate exception, and the comment above the row loop should explain why, or somebody will later try to filter it as well.

A shortened document must not pass for a complete one. Someone holding only the paper can't know which option the host chose, and could take a missing question for one that the form never asked. I therefore close the card body with one sentence stating that unanswered questions are left out. It appears whenever the option is on, even if every question happened to be answered, because it describes how the printout was made. With no answers at all, that sentence is all that remains in this part of the card. Its elements take sequence numbers from 72 upwards, which is higher than the 46 to 48 used by the fields before it, so the numbers among these siblings keep rising as the render tree expects.

Two comments become untrue and need mending: the file overview, which promises every section and question, and the RenderAnswer summary, which promises a grid row per section. The overview also says that the browser print function is called exactly once, after the first render with data. A host should therefore supply AnsweredOnly together with the id; switching it later probably redraws the card without prompting again.

Tests should first pin the default: with a mix of answered and blank questions and the parameter unset, every label appears and the closing sentence does not. With it set, I want one case each for a blank question, a whitespace answer, a section with nothing answered, a sub-form with one nested answer, a sub-form with none, a flattened list with equal DisplayOrder values, and a grid that loses one row but keeps a blank cell in another.

@@ -2,7 +2,8 @@
  * Renders a print-ready card for a single assessment. It fetches the assessment by id whenever
  * parameters are set and draws nothing until that fetch completes. The layout is a header with the
  * form and member names, a details block, and then every section and question of the form in
- * DisplayOrder. RenderAnswer draws each answer, showing sub-forms either as a flat list or as a
+ * DisplayOrder, or just the answered ones when AnsweredOnly is set. RenderAnswer draws each
+ * answer, showing sub-forms either as a flat list or as a
  * grid. After the first render that has data, the browser print function is called exactly once.
  */
 using System;
@@ -22,6 +23,13 @@
         [Parameter]
         public string AssessmentId { get; set; }
 
+        /// <summary>
+        /// Leaves questions without an answer, and sections without any answered question, off the
+        /// printout. Off by default, which prints the whole form.
+        /// </summary>
+        [Parameter]
+        public bool AnsweredOnly { get; set; }
+
         [Inject]
         IJSRuntime JsRuntime { get; set; }
 
@@ -107,6 +115,13 @@
             // expected pattern for the render tree diff.
             foreach(Section section in this.assessment.Form.Sections.OrderBy(s => s.DisplayOrder))
             {
+                Question[] questions = QuestionsToPrint(section);
+                // A section with nothing left to show would print as a bare heading.
+                if(this.AnsweredOnly && questions.Length == 0)
+                {
+                    continue;
+                }
+
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "row");
                 builder.AddAttribute(40, "style", "border-top: 2px solid lightgray; padding-top:5px;");
@@ -119,7 +134,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                foreach(Question question in section.Questions.OrderBy(q => q.DisplayOrder))
+                foreach(Question question in questions)
                 {
                     builder.OpenComponent<StackedField>(46);
                     builder.AddComponentParameter(47, "Label", question.Text);
@@ -130,16 +145,62 @@
                     builder.CloseComponent();
                 }
             }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+
+            // The paper has to say that it is shortened; otherwise a reader could take a missing
+            // question for one that the form never asked.
+            if(this.AnsweredOnly)
+            {
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "class", "row");
+                builder.OpenElement(74, "div");
+                builder.AddAttribute(75, "class", "col");
+                builder.AddContent(76, "Unanswered questions are left out of this printout.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The questions of one section of the printed form in DisplayOrder, without the
+        /// unanswered ones when AnsweredOnly is set.
+        /// </summary>
+        Question[] QuestionsToPrint(Section section)
+        {
+            return section.Questions
+                .Where(q => !this.AnsweredOnly || IsAnswered(q))
+                .OrderBy(q => q.DisplayOrder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A sub-form question shows the answers of its nested form, so it counts as answered as
+        /// soon as any nested question has answer text.
+        /// </summary>
+        static bool IsAnswered(Question question)
+        {
+            if(question.Type != QuestionType.SubForm)
+            {
+                return HasAnswerText(question);
+            }
+            return question.Form.Sections.Any(s => s.Questions.Any(q => HasAnswerText(q)));
+        }
+
+        /// <summary>
+        /// Whitespace prints just like a missing answer, so it does not count as one.
+        /// </summary>
+        static bool HasAnswerText(Question question)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(question.Answer));
         }
 
         /// <summary>
         /// Plain questions show their answer text. Sub-form questions show the nested form's
         /// questions either as one flat list or as a grid with a row per section and a column per
-        /// question.
+        /// question. AnsweredOnly thins out the list and the rows, never the columns.
         /// </summary>
         void RenderAnswer(RenderTreeBuilder builder, Question question)
         {
@@ -157,6 +218,7 @@
                 var subQuestions = question.Form.Sections
                     .OrderBy(s => s.DisplayOrder)
                     .SelectMany(s => s.Questions)
+                    .Where(q => !this.AnsweredOnly || HasAnswerText(q))
                     .OrderBy(q => q.DisplayOrder);
 
                 foreach(Question subQuestion in subQuestions)
@@ -188,9 +250,15 @@
             builder.CloseElement();
 
             // Each section becomes one row: its name cell, then one column per sub-question in
-            // DisplayOrder.
+            // DisplayOrder. With AnsweredOnly a row without any answer is dropped, but a kept row
+            // still draws its blank cells, because the columns must line up with the headings.
             foreach(Section section in question.Form.Sections.OrderBy(s => s.DisplayOrder))
             {
+                if(this.AnsweredOnly && !section.Questions.Any(q => HasAnswerText(q)))
+                {
+                    continue;
+                }
+
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "row");
                 builder.AddAttribute(61, "style", "padding-bottom: 2px;");
